Propping a door open with a doorstop and then closing it does not put the door back the way it was. The door keeps the raised draw depth it got when it was propped. Both sides get a hard-coded "Open door" action string instead of whatever they had before.

Propping an already propped door, or closing a door that was never propped, corrupts the state. Sounds get lost, the other side shows the wrong image, and the door drifts vertically.

Closing should restore exactly what propping changed, and both operations should do nothing when the door is already in the target state.

The door keeps two backups today, doorSoundBak and otherDoorSound. PropOpen overwrites them every time it runs. Close reads them back unconditionally. Nothing else that PropOpen changes is recorded.

PropOpen sets Depth to 0.9f, and Close never touches Depth. PropOpen sets both action strings to "Go outside" and "Go inside". Close then forces both to "Open door" whatever they held before. The image handoff relies on Image still holding the other side's old image when Close runs.

So the door only round-trips cleanly when it starts with the exact defaults that Close assumes and the two calls strictly alternate.

There is no check on the current state in either method. Take a door that was never propped and call Close on it. doorSoundBak and otherDoorSound are still null, so both doors lose their sounds, and the closing sound is played with a null name. OtherDoor.Image is set to this door's own closed image, so the other side shows the wrong picture. Y moves down by PixelScale*2 and DoorEntityYOffset moves up by the same amount, and nothing will ever undo that shift.

Now take a door that is propped twice. The second PropOpen copies OtherDoor.Image, which is already the "DoorOpen" image, into Image. It then saves "Ladder" as the backup for both sounds. A later Close hands the "DoorOpen" image back to the other side and restores "Ladder" as the sound. Y ends up shifted by four pixel units while Close only undoes two.

GetItemInteractText hides the prompt once the door is open. CanItemInteract still accepts a Doorstop, though, so ItemInteract itself has no protection. If it is reached on a propped door, it plays the sound, takes the player's item and runs the corrupting second PropOpen.

The Doorstop class calls Door.Close() when the doorstop is taken away, so Close is a routine path, not an edge case. The game also props the hotel door at setup with PropOpen(new Doorstop()). The first PropOpen on a fresh door must therefore keep working exactly as now.

I want one record of everything PropOpen replaces, captured right before it replaces anything. That means:
- the other door's image,
- both sounds,
- both action strings,
- this door's depth.

A small private nested class holding those values does this. A single field points to it while the door is propped and is null otherwise. It takes the place of the two loose string fields, and since they were private, nothing outside depends on them.

The alternative the code suggests is adding more loose backup fields next to doorSoundBak. That spreads the saved state over many fields, each of which can be stale independently, and it makes "is there anything to restore" harder to see. A single record that is created in PropOpen and dropped in Close keeps the pairing obvious.

The Open property still serves as the public flag. The cat and the mouse probably rely on it, so it must keep meaning exactly what it means now.

I keep closedImage as the source for this door's closed image, since the constructor already captures it. For the other side I use the saved image rather than reading this door's current Image. That way the restore no longer depends on nobody having touched Image while the door was open. I also rewrite the PropOpen comment that says Close hands this door's image back, because that stops being true.

The Y and DoorEntityYOffset shifts stay as they are. They are symmetric deltas, and the state guards make sure they are applied and undone exactly once. The existing comment that Close undoes both shifts stays true.

The guards themselves are simple:
- PropOpen returns immediately when Open is already true.
- Close returns immediately when Open is false, before it plays any sound.
- ItemInteract returns before playing the sound or clearing the player's item when the door is already open, so the doorstop stays in hand.

That last one is a caller-visible change, but it matches the fact that no prompt is offered in that state. I extend the GetItemInteractText comment to say so.

The header comment describes the old behaviour of keeping only the sounds, so I rewrite it to describe the full record and the guards.

Here is a worked example under the current lines. A door whose depth was some lower value before propping is propped and then closed. Afterwards its Depth is still 0.9, and its ActionString is "Open door" even if it started as something else. Under the new lines, Close sets Depth back to the saved value and both ActionStrings back to their saved strings. In the usual case where the door started with "Open door", the visible action text is identical to today.

A second example: Close on a door that was never propped. Today it moves the door down two pixel units, nulls both sounds and swaps the wrong image onto the other side. With the new lines nothing changes and no sound plays.

A test should cover four cases:
- Prop then close returns Image, DoorSound, ActionString, Depth, Y and DoorEntityYOffset, and the other door's Image, DoorSound and ActionString, to their starting values.
- Calling Close twice leaves the second call without effect.
- Calling PropOpen twice followed by one Close still restores the original state.
- ItemInteract on a propped door leaves the player's item in place.

@@ -1,7 +1,9 @@
 /*
  * A door that the player can prop open by using a Doorstop on it. PropOpen gives both this door
- * and its OtherDoor open images and a "Ladder" sound, and keeps the old sounds so that Close can
- * put them back. Draw adds the doorstop sprite while the door is open.
+ * and its OtherDoor open images, a "Ladder" sound and new action strings, and records every
+ * value it replaces (images, sounds, action strings and depth) so that Close can put each one
+ * back. Each of them only acts when the door is in the opposite state. Draw adds the doorstop
+ * sprite while the door is open.
  */
 using Microsoft.Xna.Framework;
 using PixelEngine;
@@ -19,8 +21,19 @@
 		
 		PixImage closedImage;
 		
-		string doorSoundBak;
-		string otherDoorSound;
+		// What PropOpen changes on this door and on OtherDoor, captured just before the change so
+		// that Close can hand every value back as it was. Null while the door is shut.
+		class PropState
+		{
+			public PixImage OtherImage;
+			public string DoorSound;
+			public string OtherDoorSound;
+			public string ActionString;
+			public string OtherActionString;
+			public float Depth;
+		}
+		
+		PropState propState;
 		
 		public DoorstopDoor(string imageName)
 			: base(imageName)
@@ -42,12 +55,17 @@
 		public override string GetItemInteractText (InventoryItem item)
 		{
 			// Returns null once the door is propped, so the prompt disappears even though
-			// CanItemInteract still accepts a Doorstop.
+			// CanItemInteract still accepts a Doorstop; ItemInteract ignores it in that state.
 			return Open || !(item is Doorstop) ? null : "Prop open door with doorstop";
 		}
 		
 		public override void ItemInteract (InventoryItem item)
 		{
+			// A propped door already holds a doorstop, so the player keeps the item and nothing
+			// plays.
+			if(Open)
+				return;
+			
 			// Runs before PropOpen replaces DoorSound, so the door's own sound plays rather than
 			// "Ladder".
 			PixGame.Instance.PlaySound(DoorSound, Volume);
@@ -59,14 +77,25 @@
 		
 		public void PropOpen(Doorstop doorStop)
 		{
-			// This door takes the other side's current image, and Close hands that image back to
-			// OtherDoor.
+			// Propping an open door again would record the open state over the closed one.
+			if(Open)
+				return;
+			
+			propState = new PropState {
+				OtherImage = OtherDoor.Image,
+				DoorSound = DoorSound,
+				OtherDoorSound = OtherDoor.DoorSound,
+				ActionString = ActionString,
+				OtherActionString = OtherDoor.ActionString,
+				Depth = Depth
+			};
+			
+			// This door takes the other side's current image; Close gives OtherDoor its recorded
+			// image back and this door its closed image.
 			Image = OtherDoor.Image;
-			doorSoundBak = DoorSound;
 			DoorSound = "Ladder";
 			
 			OtherDoor.Image = PixGame.Instance.GetImage("DoorOpen");
-			otherDoorSound = OtherDoor.DoorSound;
 			OtherDoor.DoorSound = "Ladder";
 			OtherDoor.ActionString = "Go inside";
 			
@@ -90,16 +119,24 @@
 		
 		public void Close()
 		{
+			// Only a propped door has anything recorded; closing twice would shift it again.
+			if(!Open)
+				return;
+			
 			Open = false;
-			OtherDoor.Image = Image;
-			OtherDoor.DoorSound = otherDoorSound;
 			Image = closedImage;
-			DoorSound = doorSoundBak;
+			DoorSound = propState.DoorSound;
+			ActionString = propState.ActionString;
+			Depth = propState.Depth;
+			
+			OtherDoor.Image = propState.OtherImage;
+			OtherDoor.DoorSound = propState.OtherDoorSound;
+			OtherDoor.ActionString = propState.OtherActionString;
 			
 			Y += PixGame.PixelScale*2;
 			DoorEntityYOffset -= PixGame.PixelScale*2;
 			
-			ActionString = OtherDoor.ActionString = "Open door";
+			propState = null;
 			
 			PixGame.Instance.PlaySound(DoorSound, Volume);
 		}
